When an Other Parties occurrence is removed from an MT547 and its index is left empty, SequenceF stops at that gap. Every later occurrence vanishes from the array although its tags are still in the message, so a caller can neither read nor remove it. AddSequenceF then counts the shortened array and puts the new occurrence into the gap, ahead of the survivors.

After a removal, SequenceF should still return every remaining occurrence in index order, and AddSequenceF should place a new one after the last one present. An MT547 built from another MT547 should behave the same way.

The SequenceF getter builds a wrapper for index 0, asks GetAllElementTags how many tags belong to it, and moves on only while that count is above zero. The first index without tags ends the loop, and the comment there says outright that a gap ends the array. That is fine for a freshly read message whose occurrences run without holes, but the class also offers RemoveSequenceF, which deletes the tags of whichever occurrence it is handed, including the first or a middle one.

Whether a removal really leaves a hole depends on how GetAllElementTags matches an index to tags. The wrappers carry a fixed index and RemoveSequenceF does nothing to renumber the survivors, so the index probably stays with the tags. That still has to be checked in the base class. If the lookup counts positions instead, the later occurrences close up by themselves and there is no gap. I want a solution that is right in the first case and changes no result in the second, so that it does not hinge on my guess.

Take a message with occurrences at 0, 1 and 2, and remove the one at 0. Today the getter probes index 0, gets a count of 0 and returns an empty array, although the tags of 1 and 2 are still there. SequenceF.Length is then 0, so AddSequenceF builds its wrapper at index 0, in front of both. Once that wrapper has tags, the two older occurrences reappear behind it. Removing the occurrence at 1 instead gives an array holding only index 0, and the next added occurrence goes to index 1, ahead of the one at 2.

The loop needs a second reason to continue: knowledge that indexes further up have been in use. Nothing in these lines gives the highest index directly, and probing to some arbitrary ceiling would be slow and still wrong for a long enough message. So I keep a private limit, sequenceFLimit, which is the exclusive end of the indexes the probe must cover even when it meets empty ones. It starts at 0, and with 0 the loop condition reduces to exactly today's: stop at the first empty index.

The right moment to learn the limit is just before a removal, while the last occurrence can still be reached. RemoveSequenceF therefore scans first, raises the limit to one past the last populated index, and only then deletes tags. With 0, 1 and 2 present the limit becomes 3. After index 0 is emptied, the scan passes over it, collects 1 and 2, finds 3 empty and stops, so SequenceF returns two wrappers. Removing index 1 instead yields the wrappers for 0 and 2. The limit only ever rises; once everything has been removed that costs a few empty probes and nothing else.

AddSequenceF cannot go on using the array length once gaps are skipped. With 0 and 2 present the length would be 2, and the new wrapper would land on the existing occurrence at 2. It needs one past the last populated index, which is 3 in that case. Without gaps this equals the length, so a message with two occurrences at 0 and 1 still gets index 2, and a message with none gets 0. The visible difference for callers is that an occurrence added after a removal goes behind the remaining ones rather than into the hole.

The add path also has to raise the limit. Suppose 0, 1 and 2 exist, a caller takes a new wrapper at 3, and removes the occurrence at 2 before the new one holds any tags. The scan inside the removal would see nothing at 3 and keep the limit at 3, and once the wrapper is filled it would sit beyond the gap, out of reach. Raising the limit to 4 when index 3 is handed out prevents that. I leave alone what happens when two wrappers are requested in a row and the first has no tags yet: both get the same index, as they do now.

Since the getter and AddSequenceF need different results from the same walk, and RemoveSequenceF needs the end as well, I put the loop in one private method, FindSequenceF, which returns the wrappers and hands back the next index. Renumbering the survivors on removal would be the other obvious route, but it means rewriting tags through members these lines never use, and it would change what wrappers already held by callers point at. The cost of my route is that the limit is state beside the tags.

That state matters in the constructor taking a SwiftMessage. The base constructor probably takes over the tags as they are, so a gapped MT547 passed in would lose its later occurrences again in the new object. I copy the limit when the source is itself an MT547. SwiftMessageFactory creates this class with new MT547(message), and that call keeps compiling; for any source of another type the limit simply stays 0.

A test should build three occurrences with distinguishable content, remove the first, and check that the other two come back in order, then repeat with the middle one. It should add an occurrence after each removal and check that it comes last, construct a second MT547 from the gapped one and compare, and cover the case where the new wrapper is filled only after the preceding occurrence is removed. Removing all three in a loop over SequenceF and finding an empty array is also worth pinning, because it would expose a lookup that counts positions.

@@ -2,7 +2,8 @@
  * Exposes the sequences of an MT547 message as wrapper objects built over the message's own tags,
  * each given an index and a flag that the Add methods pass as true. Optional and repeating
  * sequences count as present when GetAllElementTags finds tags for a wrapper. Removal deletes
- * those tags one by one.
+ * those tags one by one. An index emptied by a removal does not hide the later occurrences of
+ * Sequence F.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,13 @@
 	public partial class MT547 : SwiftMessage
 	{
 		public MT547() : base(true) { }
-		public MT547(SwiftMessage message) : base(message) { }
+		public MT547(SwiftMessage message) : base(message)
+		{
+			// Removals in the source may have left gaps, so its probe limit is taken over too.
+			MT547 source = message as MT547;
+			if (source != null)
+				sequenceFLimit = source.sequenceFLimit;
+		}
 
 		[Description("General Information")]
 		public SequenceAClass SequenceA => new SequenceAClass(this, 0, false);
@@ -58,32 +65,56 @@
 		{
 			get 
 			{ 				
-				int index = -1;
-				int count;
-				List<SequenceFClass> result = new List<SequenceFClass>();
-				// Indexes are probed from 0 upward and the loop stops at the first index with no
-				// tags, so a gap ends the array.
-				do
-				{
-					index++;
-					SequenceFClass search = new SequenceFClass(this, index, false);
-					count = GetAllElementTags(search).Count;
-					if (count > 0)
-						result.Add(search);
-				}
-				while (count > 0);
+				int nextIndex;
+				List<SequenceFClass> result = FindSequenceF(out nextIndex);
 				return result.ToArray(); 
 			}
 		}
 		public SequenceFClass AddSequenceF()
 		{
-			// The new occurrence takes the next index, e.g. index 2 when two exist.
-			return new SequenceFClass(this, SequenceF.Length, true);
+			// The new occurrence goes after the last one present, e.g. index 3 when 0 and 2 exist.
+			int nextIndex;
+			FindSequenceF(out nextIndex);
+			if (sequenceFLimit <= nextIndex)
+				sequenceFLimit = nextIndex + 1;
+			return new SequenceFClass(this, nextIndex, true);
 		}		
 		public void RemoveSequenceF(SequenceFClass sequence)
 		{
+			// The end is noted before the tags go, while the last occurrence can still be reached.
+			int nextIndex;
+			FindSequenceF(out nextIndex);
+			if (sequenceFLimit < nextIndex)
+				sequenceFLimit = nextIndex;
 			foreach (SwiftTag tag in GetAllElementTags(sequence))
 				RemoveTag(tag);
+		}
+
+		// Indexes of Sequence F below this limit are probed even when an earlier one is empty.
+		private int sequenceFLimit;
+
+		// Returns the occurrences present; nextIndex is one past the last of them, or 0 if none.
+		private List<SequenceFClass> FindSequenceF(out int nextIndex)
+		{
+			int index = -1;
+			int count;
+			List<SequenceFClass> result = new List<SequenceFClass>();
+			nextIndex = 0;
+			// Indexes are probed from 0 upward. An index with no tags ends the loop only once
+			// the limit is reached, so a gap left by a removal is skipped.
+			do
+			{
+				index++;
+				SequenceFClass search = new SequenceFClass(this, index, false);
+				count = GetAllElementTags(search).Count;
+				if (count > 0)
+				{
+					result.Add(search);
+					nextIndex = index + 1;
+				}
+			}
+			while (count > 0 || index + 1 < sequenceFLimit);
+			return result;
 		}
 
 		internal override SWIFTFramework.Definition.SwiftMessageDefinition GetSwiftMessageDefinition()
